The list of known Git repositories is easy to lose. Saving writes straight over the only copy of the settings file, so a crash or full disk in the middle of a write leaves it truncated. On the next start the load quietly fails, the list is empty, and the next save makes that empty list permanent. A file that holds the JSON literal null even leaves the list null, which breaks every later lookup. Saving should never leave a half-written file behind, and a damaged file should be recovered from the last good copy. Clearing all data must also remove any such extra copies.

The class keeps the list of `Repo` entries in memory and persists it as indented JSON in `repositories.json` under the PelnoDor folder in the user's application data directory. `SaveRepositories` serializes the list and calls `File.WriteAllText` on that path. `LoadRepositories` reads the file, deserializes it straight into `repositories`, and swallows any exception. `DeleteAll` removes the file. The folder path is built by the same `Path.Combine(Environment.GetFolderPath(...), "PelnoDor")` expression in all three methods.

The weak spot is the write. `File.WriteAllText` truncates the target first and then writes the new content. If the process dies, the disk fills up, or the machine loses power in between, the only copy of the repository list is left empty or cut off. The next `LoadRepositories` throws inside `JsonSerializer.Deserialize`, the catch swallows it, and `repositories` keeps the empty list from the constructor. Callers then do `FindOrCreateRepo` followed by `SaveRepositories`. From the user's point of view every known server and its local folder disappears without a word, and the damaged file is overwritten with a nearly empty one, so nothing is left to recover.

There is a second, smaller hole in the same path. If the file contains the JSON literal `null`, `Deserialize<List<Repo>>` succeeds and returns null, and `repositories = null` is assigned. Every later `FindRepo`, and the `foreach` over `repos.repositories` that the repository picker does, then fails with a null reference. That value should be treated exactly like a damaged file.

I want the usual write-to-temp-then-swap approach, plus a backup of the previous good file. `SaveRepositories` writes the JSON to `repositories.json.tmp`. If `repositories.json` already exists, it calls `File.Replace(tempname, filename, filename + ".bak")`, which swaps the new content in and keeps the previous file as the backup in a single operation. If there is no main file yet, as on first use, `File.Replace` cannot be used because it needs an existing destination, so the temp file is simply moved into place with `File.Move`. The only place a write can be cut short is the temp file, and a broken temp file is harmless: the next save overwrites it, because `WriteAllText` truncates.

I considered writing the backup by copying the main file to `.bak` and then writing the main file as before. That still leaves a window in which the main file is truncated, and it costs an extra copy on every save. `File.Replace` does both steps in one call and is part of `System.IO`, which the file already imports. I also considered simply not saving when the load had failed. That would need state carried between the two methods, and callers rely on `FindOrCreateRepo` persisting new entries straight away, so it is the wrong lever.

Loading becomes a two-step attempt. A small private helper reads and deserializes one file. It returns null when the file is missing, unreadable, not valid JSON, or deserializes to null. `LoadRepositories` first tries the main file and then the backup. `repositories` is replaced only when one of them produced a real list, so the field can no longer become null. Otherwise it keeps the empty list from the constructor, which is what happens today on a first run.

There is a subtle interaction with the backup. If the main file is damaged but the backup is good, the list is loaded from the backup. The next save would then call `File.Replace`, which moves the damaged main file into the `.bak` slot and destroys the only good copy. To prevent that, when the list comes from the backup while a main file exists, I copy the backup over the main file with `File.Copy(backupname, filename, true)`. After that, the next save backs up a good file. If the main file is missing and only the backup exists, no copy is needed: the next save takes the `File.Move` branch and leaves the backup untouched.

The repeated folder expression moves into a private static `GetRootFolder`, and the file name and the two suffixes become private constants. This is not a cosmetic change. `DeleteAll` now has to clear three files, and the three methods must agree on exactly the same names, so keeping them in one place makes the new behaviour safer. `DeleteAll` keeps its contract: it returns true when the folder does not exist, deletes whatever files exist, and returns false if any delete throws. The only difference is that it now also deletes the `.bak` and `.tmp` files. Otherwise a reset followed by a load would bring the "deleted" repositories back from the backup, which would be a regression from the user's point of view.

Nothing changes in the stored format. The JSON is produced by the same serializer options (`WriteIndented`, `IgnoreNullValues`), in the same file, at the same location, so existing installations load exactly as before. All public members keep their signatures. `SaveRepositories` stays void and still swallows exceptions, and `DeleteAll` still returns bool. Code that saves, reloads and looks entries up by server keeps working unchanged, including the tests that create a repo, delete it and check that a reloaded instance no longer finds it.

Two concrete cases. First, the main file contains `[{"Server":"a` because a write was cut off, and the backup holds a valid list with one entry for server `a`. Today `LoadRepositories` leaves `repositories` empty, `FindRepo("a")` returns null, and the next save writes `[]` over the file. With the new code the main read fails, the backup yields one entry, the backup is copied over the main file, and `FindRepo("a")` finds it. Second, the main file contains `null` and there is no backup. Today `repositories` becomes null and `FindRepo` throws. With the new code both reads give null, `repositories` stays an empty list, and `FindRepo` returns null.

Some edge cases remain. If both files are damaged, the next save still turns the damaged main file into the backup. Nothing better is available then, and the good list is written as the main file. A stale `.tmp` left over from an interrupted save is ignored by loading and overwritten by the next save. On a file system where `File.Replace` is not supported, the exception is swallowed the same way write failures are today. In that case the main file is at least left intact instead of half written.

Tests should pin down the following. Saving twice leaves a main file and a `.bak` holding the first version. A truncated main file with a good backup loads the backup's entries and repairs the main file. A main file holding `null` yields a non-null, empty list. `DeleteAll` removes the main, backup and temp files, so a subsequent load finds nothing.

@@ -14,6 +14,31 @@
             repositories = new List<Repo>();
         }
 
+        private const string RepositoriesFileName = "repositories.json";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        private static string GetRootFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelnoDor");
+        }
+
+        private static List<Repo> ReadRepositoryFile(string filename)
+        {
+            if (!File.Exists(filename))
+                return null;
+
+            try
+            {
+                string text = File.ReadAllText(filename);
+                return JsonSerializer.Deserialize<List<Repo>>(text);
+            }
+            catch (Exception e1)
+            {
+                return null;
+            }
+        }
+
         public void SaveRepositories()
         {
             try
@@ -26,13 +51,27 @@
 
                 var text = JsonSerializer.Serialize(repositories, options);
 
-                string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelnoDor");
+                string root = GetRootFolder();
                 if (!Directory.Exists(root))
                 {
                     Directory.CreateDirectory(root);
                 }
 
-                File.WriteAllText(Path.Combine(root, "repositories.json"), text);
+                var filename = Path.Combine(root, RepositoriesFileName);
+                var tempname = filename + TempExtension;
+
+                // write the new content aside first, so an interrupted save never truncates the real file
+                File.WriteAllText(tempname, text);
+
+                if (File.Exists(filename))
+                {
+                    // swap the new file in and keep the previous one as backup
+                    File.Replace(tempname, filename, filename + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
 
             }
             catch (Exception e1)
@@ -45,9 +84,24 @@
 
             try
             {
-                var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelnoDor");
-                string text = File.ReadAllText(Path.Combine(root, "repositories.json"));
-                repositories = JsonSerializer.Deserialize<List<Repo>>(text);
+                var filename = Path.Combine(GetRootFolder(), RepositoriesFileName);
+                var backupname = filename + BackupExtension;
+
+                var loaded = ReadRepositoryFile(filename);
+                if (loaded == null)
+                {
+                    loaded = ReadRepositoryFile(backupname);
+                    if (loaded != null && File.Exists(filename))
+                    {
+                        // main file is damaged: restore the last good copy so the next save does not back up the damaged one
+                        File.Copy(backupname, filename, true);
+                    }
+                }
+
+                if (loaded != null)
+                {
+                    repositories = loaded;
+                }
             }
             catch (Exception e1)
             {
@@ -90,15 +144,18 @@
         {
             try
             {
-                var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelnoDor");
+                var root = GetRootFolder();
 
                 if (!Directory.Exists(root))
                     return true; // ended
 
-                var filename = Path.Combine(root, "repositories.json");
-                if (File.Exists(filename))
+                var filename = Path.Combine(root, RepositoriesFileName);
+                foreach (var name in new[] { filename, filename + BackupExtension, filename + TempExtension })
                 {
-                    File.Delete(filename);
+                    if (File.Exists(name))
+                    {
+                        File.Delete(name);
+                    }
                 }
             }
             catch (Exception e1)
